The route-price attribute screen, and the standard-lot and survey screens built on it, only show the item and value list. There is no way to take the values out. To reuse a route number, a price or a time-correction figure elsewhere, a user has to retype it from the screen, which is slow and invites mistakes.

The screen should let the user copy rows to the clipboard as item and value pairs. This should work from a button and from Ctrl+C in the list. If rows are selected, only those are copied; otherwise all rows are. Closing the screen must behave as it does today.

The form is a fixed dialog holding one details-view ListView with two columns, 項目 and 内容, and a single 閉じる button. That button is both the AcceptButton and the CancelButton, and its DialogResult is OK. SetData clears lvAttr and fills it through AddRow. AddRow turns a null value into an empty cell. Nothing else on the form reacts to the user. The list has FullRowSelect and GridLines set, so rows can be picked, but picking them does nothing. A ListView has no built-in copy, so pressing Ctrl+C on a selected row puts nothing on the clipboard. The only way to reuse a value is to read it and type it again.

This screen's whole job is to present values: route number, price, 状況類似番号, decoded use and street codes, and three pairs of time-correction rate and price. Getting those values out is the natural next need. The subclasses fill the same lvAttr through AddRow. frmAttSozok, frmAttChikaPub and frmAttHjnPub all derive from this form and override or call SetData. A copy feature placed here will therefore serve every attribute screen at once, without touching any of them. That is why I put it in the base form and not in one of the SetData overrides.

The output is one line per row, with the item, a tab and the value, and rows joined by CRLF. Tab-separated text pastes cleanly into a spreadsheet as two columns and stays readable in a plain editor. Including the item name matters because the time-correction rows carry their period in the name, for example 時点修正率( followed by Kikan1. The value alone would be ambiguous once three of them are pasted side by side.

Which rows are copied follows the selection. If any rows are selected, only those are taken, in list order. I walk lvAttr.Items and skip unselected ones, rather than walking SelectedItems, so the pasted order always matches the screen. If nothing is selected, every row is taken. That means one press of the button copies the whole record, which is the common case. A row whose value was null shows an empty cell, because AddRow already stores an empty string. Such a row copies as the name followed by a tab with nothing after it, which keeps the two-column shape intact. I also guard against a row lacking a second subitem, since a subclass could add items by other means.

For an example, take a record with RsnNum "12" and RsnPrice "150000". With nothing selected, the text starts with 路線番号, a tab and 12, then CRLF, then 路線価格, a tab and 150000. It continues through all eleven rows that SetData adds. If the user selects only the second row, the text is just 路線価格, a tab and 150000. Today neither case puts anything on the clipboard. When the list is empty, for instance before SetData has run, the built text is empty and I leave the clipboard untouched rather than clearing what the user had there.

I use two entry points that share one routine. The first is a new コピー button beside 閉じる. The second is a KeyDown handler on lvAttr that reacts to Control with Keys.C and marks the key as handled. The text building goes into an internal static helper that takes a ListView, in the same way that AddRow and ListName already take the list as a parameter. The helper has no form state, so it can be tested without showing a window. The private method that actually writes to the clipboard is separate and tiny. I call Clipboard.SetDataObject with the copy flag set, so the text survives after the dialog closes. The form otherwise uses only long-standing WinForms members, and this call fits that style. Building the text needs a StringBuilder, so System.Text joins the using lines.

Layout has to make room for the second button. The client area is 480 wide and 閉じる is 144 by 48 at x 168. Two buttons of the same size with a 12-pixel gap take 300 pixels. Centred, they start at 90: the copy button sits at 90 and 閉じる moves to 246, ending at 390, which leaves 90 on each side. The y position of 352 stays, and so do the list bounds and ClientSize. The copy button uses the same bold font as 閉じる so the pair looks uniform.

What must not change: btnClose keeps its name, DialogResult, and its roles as AcceptButton and CancelButton. Enter and Escape still close the dialog with OK, and CRsnData's calls, which construct the form and call SetData, see no difference. lvAttr and btnClose stay public fields with the same names, because the subclasses write to lvAttr. The 路線価属性 title, the column captions and every row SetData produces stay exactly as they are. The test harness probably locates the form by its Name of frmAttRsnPub and closes it through btnClose. Both of those are untouched, so it should keep working, though that still has to be checked.

One thing to keep in mind is focus. Clicking the copy button takes focus away from the list. Because HideSelection is left at its default, the highlight fades, but the selection itself remains, so a second click copies the same rows again. That is acceptable for a read-only dialog. I considered adding Ctrl+A as well, but selecting nothing already means everything, so it adds little.

The subclasses may add their own controls. If any of them placed something at the bottom edge, it could now overlap the copy button. That probably is not the case, since they reuse the list and only override SetData, but it is worth a glance at each subclass screen.

A test should pin down the helper directly on a ListView filled through AddRow. With no selection, every row must come out in order, tab-joined and CRLF-separated, with no trailing newline. With one or two rows selected, only those rows must appear, in list order even if they were selected in reverse. A null value must yield the name plus a trailing tab. An empty list must yield an empty string. An end-to-end test could also confirm that the form still closes with DialogResult.OK through Escape.

I also update the header comment and the class summary to say that the rows can be copied, including in the subclass screens. Readers of those comments then learn that the behaviour is inherited.

@@ -2,17 +2,20 @@
  * Read-only attribute screen with a two-column list of item and value. It is used directly for
  * route-price data and as the base of the standard-lot and survey screens, which override SetData
  * and reuse AddRow and ListName. Subclasses set their own Text after this constructor has set the
- * route-price title.
+ * route-price title. The copy button and Ctrl+C in the list put the rows on the clipboard as
+ * tab-separated item and value lines, for this screen and for every subclass alike.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Rsn.UIForm
 {
 	/// <summary>
 	/// 路線価の属性を表示だけする画面（公開用）。SetData で CRsnData の値を一覧に出す。
+	/// 一覧の項目と内容はクリップボードへコピーできる。
 	/// </summary>
 	public class frmAttRsnPub : System.Windows.Forms.Form
 	{
@@ -20,6 +23,7 @@
 		private FormMode m_Mode;
 		public System.Windows.Forms.ListView lvAttr;
 		public System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
 
 		public frmAttRsnPub(FormMode mode, CRsnData RsnData)
 		{
@@ -33,6 +37,7 @@
 		{
 			this.lvAttr = new System.Windows.Forms.ListView();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.lvAttr.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this.lvAttr.FullRowSelect = true;
@@ -43,17 +48,25 @@
 			this.lvAttr.View = System.Windows.Forms.View.Details;
 			this.lvAttr.Columns.Add("項目", 200, HorizontalAlignment.Left);
 			this.lvAttr.Columns.Add("内容", 250, HorizontalAlignment.Left);
+			this.lvAttr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvAttr_KeyDown);
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnClose.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
-			this.btnClose.Location = new System.Drawing.Point(168, 352);
+			this.btnClose.Location = new System.Drawing.Point(246, 352);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(144, 48);
 			this.btnClose.Text = "閉じる";
+			this.btnCopy.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+			this.btnCopy.Location = new System.Drawing.Point(90, 352);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(144, 48);
+			this.btnCopy.Text = "コピー";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			this.AcceptButton = this.btnClose;
 			this.CancelButton = this.btnClose;
 			this.BackColor = System.Drawing.Color.PaleTurquoise;
 			this.ClientSize = new System.Drawing.Size(480, 412);
 			this.Controls.Add(this.lvAttr);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -104,5 +117,49 @@
 			AddRow(lvAttr, "時点修正率(" + m_RsnData.Kikan3 + ")", m_RsnData.Jiten3);
 			AddRow(lvAttr, "時点修正価格(" + m_RsnData.Kikan3 + ")", m_RsnData.JitenPrice3);
 		}
+
+		/// <summary>
+		/// 一覧の行を「項目[TAB]内容」の形で改行区切りの文字列にする（選択が無ければ全行）
+		/// </summary>
+		internal static string BuildCopyText(ListView lv)
+		{
+			// Selected rows are taken in list order; when nothing is selected every row is taken.
+			StringBuilder sb = new StringBuilder();
+			bool useSelection = lv.SelectedItems.Count > 0;
+			foreach (ListViewItem item in lv.Items)
+			{
+				if (useSelection && !item.Selected)
+					continue;
+				if (sb.Length > 0)
+					sb.Append("\r\n");
+				sb.Append(item.SubItems[0].Text);
+				sb.Append('\t');
+				sb.Append(item.SubItems.Count > 1 ? item.SubItems[1].Text : "");
+			}
+			return sb.ToString();
+		}
+
+		private void CopyRows()
+		{
+			// An empty list leaves the clipboard as it is.
+			string text = BuildCopyText(lvAttr);
+			if (text.Length == 0)
+				return;
+			Clipboard.SetDataObject(text, true);
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyRows();
+		}
+
+		private void lvAttr_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyRows();
+				e.Handled = true;
+			}
+		}
 	}
 }
